The cannon's delayed visual changes do not respect the order in which events arrive. If an Activated event comes while a Triggered effect is still waiting out its delay, the effect switches on afterwards and stays on. If two colour updates overlap and the earlier one has the longer delay, the cannon ends on the older colour. A Rotate that arrives while a turn is still running starts a second tween that competes with the first for the same transform. The cannon should always settle on the state of the most recent event of each kind.

The view reacts to four kinds of item events. Rotate starts a coroutine that tweens `rotationTransform` toward an entry of `ANGLES`. Triggered and UpdateColor each start a coroutine that waits `itemEvent.delay` seconds and then applies its change. Activated hides `triggerEffect` at once. None of these coroutines are tracked. Each event fires its coroutine and forgets it, so nothing stops an older request from landing after a newer one.

The trigger case is the clearest. Suppose a Triggered event arrives with a delay of 0.5 and an Activated event follows 0.1 seconds later. Today Activated calls `triggerEffect.SetActive(false)` at 0.1, which does nothing because the effect is already off. Then at 0.5 `DisplayTriggerEffectDelayed` wakes and turns the effect on. It stays on, even though the later event said the cannon was reset. The same happens with a delay of 0 and an Activated in the same frame, because `WaitForSeconds` still yields at least once.

Colour has the same race in a different form. Take UpdateColor with colour 2 and delay 1.0, then UpdateColor with colour 0 and delay 0.2. Today the sprite becomes `sprites[0]` at 0.2 and then `sprites[2]` at 1.0, so the cannon ends on the colour that was asked for first. In the reverse case, colour 2 with delay 0.2 followed by colour 0 with delay 1.0, today's result is correct: colour 2 shows for a while and colour 0 lands last. I want to keep that.

For rotation, a second Rotate during a running 0.3 second tween starts another `AnimateRotationCoroutine`. That coroutine reads its start angle from wherever the first tween has got to. Both coroutines then write `rotationTransform.rotation` every frame until the older one finishes and snaps to its own, now stale, target. Which write wins in a given frame depends on the order in which the engine resumes the two coroutines, and I would rather not rely on that.

I treat the three cases differently because they mean different things. For rotation, only one tween should ever be running. I keep the `Coroutine` handle for the current tween, and a new Rotate stops the old one before starting its own. Because the new tween reads `rotation.eulerAngles.z` when it starts, it continues smoothly from the angle the old one reached, and `LerpAngle` still takes the short way round. A zero-duration first Rotate finishes inside `StartCoroutine` before the handle is stored. Stopping that finished handle later does no harm, and I null-check the handle before the first stop.

For colour, cancelling the older coroutine would be wrong. It would drop colour 2 in the in-order example above, where it should show until 1.0. I number each request from a counter instead and remember the highest number that has already been applied. When a delayed colour wakes, it applies only if no later-numbered request has applied before it. In the out-of-order example, request 1 (colour 2) and request 2 (colour 0) both wait. Request 2 applies at 0.2 and records 2. Request 1 wakes at 1.0, sees 1 < 2, and does nothing, so the cannon ends on colour 0. In the in-order example, request 1 applies at 0.2, and request 2 applies at 1.0 because 2 is not below 1. That matches today's result.

For the trigger effect, the only event that should cancel a pending display is Activated. Several Triggered events may be waiting at once, so a single stored handle would not cover them all. I use a reset counter: Activated increments it, each Triggered coroutine captures the value it saw when it started, and on waking it shows the effect only if the counter is unchanged. In the 0.5 / 0.1 example, the coroutine captures 0 and Activated moves the counter to 1. At 0.5 the values differ and the effect stays off. Two Triggered events with no Activated between them still both turn the effect on, as today.

The values returned from `OnEvent` do not change. Triggered and UpdateColor still return the event delay, and Rotate still returns 0 for the first rotation and `ROTATION_DURATION` afterwards, so callers that wait on the result keep their timing. `ANGLES` is untouched, which the vending machine view relies on when it sets item rotations directly. `Awake` resets the new counters and the rotation handle next to `_initialized`. If the object is disabled, the engine probably stops its coroutines. A stale rotation handle is then still safe to pass to `StopCoroutine`, and stale request numbers simply lose to newer ones.

The header comment describes the current timing rules, so it needs a sentence on how newer events supersede older ones. The comment in the rotation coroutine about the start angle should say that an interrupted tween resumes from where it stopped.

A test should pin down three things. A Triggered event with a delay followed by an Activated event leaves `triggerEffect` inactive after the delay. Two UpdateColor events with the later one on the shorter delay end on the later colour, while the in-order pair still shows both colours in turn. A Rotate issued mid-tween ends exactly on its own angle, and the earlier target is never written afterwards.

@@ -3,6 +3,9 @@
  * item events. Rotate events tween the rotation transform toward an angle from ANGLES over a fixed
  * time, except the first after Awake, which snaps. Colour and trigger changes happen after the
  * event delay. The returned value tells the caller how long the visual change lasts.
+ * Newer events win over older ones still waiting: a Rotate stops any tween still running and
+ * turns on from the angle reached, an Activated cancels trigger effects still waiting for their
+ * delay, and a colour never replaces one from a later UpdateColor that has already been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 
         private bool _initialized = false;
 
+        // The tween started by the latest Rotate event; a newer Rotate stops it first.
+        private Coroutine _rotationCoroutine;
+
+        // Incremented by every Activated event, so trigger effects requested before it can tell
+        // that they were cancelled while waiting for their delay.
+        private int _triggerResetCount = 0;
+
+        // Numbers given to UpdateColor requests in arrival order, and the highest one applied.
+        private int _colorRequestCount = 0;
+        private int _appliedColorRequest = 0;
+
         /// <summary>
         /// Z angles in degrees, indexed by the "direction" option of a Rotate event, so direction
         /// must be 0 to 5.
@@ -27,6 +41,10 @@
 
         void Awake() {
             _initialized = false;
+            _rotationCoroutine = null;
+            _triggerResetCount = 0;
+            _colorRequestCount = 0;
+            _appliedColorRequest = 0;
             triggerEffect.SetActive(false);
         }
 
@@ -38,16 +56,19 @@
             switch (itemEvent.id) {
                 case ItemEventId.Triggered:
                     duration = itemEvent.delay;
-                    StartCoroutine(DisplayTriggerEffectDelayed(duration));
+                    StartCoroutine(DisplayTriggerEffectDelayed(duration, _triggerResetCount));
                     break;
 
                 case ItemEventId.Activated:
+                    // Trigger effects still waiting for their delay must not show after the reset.
+                    _triggerResetCount++;
                     triggerEffect.SetActive(false);
                     break;
 
                 case ItemEventId.UpdateColor:
                     duration = itemEvent.delay;
-                    StartCoroutine(DelayedUpdateColor(duration, (int) itemEvent.options["color"]));
+                    _colorRequestCount++;
+                    StartCoroutine(DelayedUpdateColor(duration, (int) itemEvent.options["color"], _colorRequestCount));
                     break;
 
                 case ItemEventId.Rotate:
@@ -55,7 +76,12 @@
                     // The first Rotate uses zero duration so the cannon starts already facing its
                     // direction; later ones tween over ROTATION_DURATION.
                     duration = (!_initialized ? 0 : ROTATION_DURATION);
-                    StartCoroutine(AnimateRotationCoroutine(ANGLES [direction], duration));
+                    // A tween still running for an earlier Rotate would keep writing its own angles
+                    // each frame and compete with this one, so it is stopped first.
+                    if (_rotationCoroutine != null) {
+                        StopCoroutine(_rotationCoroutine);
+                    }
+                    _rotationCoroutine = StartCoroutine(AnimateRotationCoroutine(ANGLES [direction], duration));
                     _initialized = true;
                     break;
             }
@@ -64,6 +90,8 @@
         }
 
         IEnumerator AnimateRotationCoroutine(float targetAngle, float duration) {
+            // When an earlier tween was stopped part way, this is the angle it had reached, so the
+            // cannon turns on from there without a jump.
             float startAngle = rotationTransform.rotation.eulerAngles.z;
             float currentTime = 0f;
 
@@ -81,13 +109,23 @@
             rotationTransform.rotation = Quaternion.Euler(0, 0, targetAngle);
         }
 
-        IEnumerator DisplayTriggerEffectDelayed(float delay) {
+        IEnumerator DisplayTriggerEffectDelayed(float delay, int resetCount) {
             yield return new WaitForSeconds(delay);
+            // An Activated event arrived while waiting, so this effect was cancelled.
+            if (resetCount != _triggerResetCount) {
+                yield break;
+            }
             triggerEffect.SetActive(true);
         }
 
-        IEnumerator DelayedUpdateColor(float delay, int colorIndex) {
+        IEnumerator DelayedUpdateColor(float delay, int colorIndex, int request) {
             yield return new WaitForSeconds(delay);
+            // A later request with a shorter delay may already have shown its colour; an older
+            // colour must not replace it.
+            if (request < _appliedColorRequest) {
+                yield break;
+            }
+            _appliedColorRequest = request;
             spriteRenderer.sprite = sprites [colorIndex];
         }
     }
